When the tutorial test fails partway, it can leave the shared game in a bad state. A walk that never reaches its cell leaves the pad button held down, and trouble while resetting the guide setting can keep the client from going back to Login. Later tests then fail for reasons of their own. Any failure should release the pad and still attempt the return to Login.

Walk sends a "down dirBtn_" line, asserts that the player reaches the target cell within 600 frames, and only then sends the matching "up dirBtn_" line. The assertion sits between press and release, so when it throws, the release never happens. The cleanup at the end of the test has a similar weakness. It removes the loot listener, sends "guide 1" and calls BackToLogin in a straight row, while its comment promises that a failure midway still leaves the client on Login. If the command throws, BackToLogin is skipped and that promise is broken.

Take Walk(2, 5, 4) with the path blocked. Today "down dirBtn_2" goes in, 600 frames pass, the assertion fails with "walk to 5,4", and "up dirBtn_2" is never sent. The south button stays held while the cleanup runs, and probably into whatever test uses the game next. With the release in a finally block, the same call still fails with "walk to 5,4", but "up dirBtn_2" is sent before the exception leaves Walk. When the player does arrive, the input lines and their order are what they are now: down, wait, up, then 20 frames.

I put the release in Walk itself, because Walk is what presses the button and knows which direction it pressed. The test's own cleanup could send "up" for all three directions, but it would have to guess what is held, and releasing a button that was never pressed may not be harmless. The press stays ahead of the try, since there is nothing to release until it has gone through. The 20 settling frames stay behind the finally block: they serve the next step of a walk that succeeded, and running more frames while an exception is on its way out only adds another chance to hide the first failure. The finally block also covers an exception from reading the guide's position, not just the failed assertion.

For the cleanup, a nested try and finally around the "guide 1" command is enough. If the command throws, BackToLogin still runs and the exception still surfaces. I don't want to catch and swallow it, because a server that may still treat the player as new is something the run has to report. In that case the server setting cannot be guaranteed, so the comment should promise only what holds: the return to Login is attempted even when the command fails. One limit remains, as it does today: an exception thrown during cleanup replaces the one that started it.

None of the checks change, and a passing run does exactly what it did before. What needs pinning down is the failing path, which I would check by hand by pointing one walk at an unreachable cell: the message should still name that cell, and the next test should start without the player drifting. A permanent test for this would need a deliberately failing walk on the shared game, which costs more than it gives.

@@ -40,11 +40,18 @@
         static void Walk(int dir, int x, int y)
         {
             GameRun.Input("down dirBtn_" + dir);
-            // The position is read from the guide's own cell coordinates; 600 frames bound the
-            // walk, so a blocked path fails with the target cell named.
-            Assert.True(GameRun.Until(() => Guide.GetGuidePosX() == x && Guide.GetGuidePosY() == y, 600), "walk to " + x + "," + y);
-            // Releasing the button stops the player on the cell that was reached.
-            GameRun.Input("up dirBtn_" + dir);
+            try
+            {
+                // The position is read from the guide's own cell coordinates; 600 frames bound the
+                // walk, so a blocked path fails with the target cell named.
+                Assert.True(GameRun.Until(() => Guide.GetGuidePosX() == x && Guide.GetGuidePosY() == y, 600), "walk to " + x + "," + y);
+            }
+            finally
+            {
+                // Releasing the button stops the player on the cell that was reached. A failed walk
+                // releases it too: the game is shared, and a held button would outlive this test.
+                GameRun.Input("up dirBtn_" + dir);
+            }
             GameRun.Frames(20);
         }
 
@@ -135,11 +142,19 @@
             }
             finally
             {
-                // Cleanup always runs, so a failure midway still leaves the server on "guide 1"
+                // Cleanup always runs, so a failure midway still puts the server back on "guide 1"
                 // and the client on Login.
                 Messenger.RemoveListener(PackageNotify.S2C_ItemLooted, onLoot);
-                GameRun.Command("guide 1");
-                GameRun.BackToLogin();
+                try
+                {
+                    GameRun.Command("guide 1");
+                }
+                finally
+                {
+                    // Even when the command fails, the next test needs the Login window; the
+                    // command's own failure is still reported.
+                    GameRun.BackToLogin();
+                }
             }
         }
     }
